A C-CANCEL from the SCU is accepted today but changes nothing. When the cancel's message ID matches the query being answered, validation reports it as valid. The SCP still sends every remaining pending match and ends with whatever final status the caller gives, usually success. A peer that cancels a large query still receives the whole result set.

After a matching cancel, the SCP should stop sending matches and end the query with the DICOM Cancel status (0xFE00). That status should not be recorded as an error in the session table. A stale cancel must not affect the next query.

The find SCP handles C-CANCEL only inside IsValidRequest. For a cancel command it checks that a stored query exists and is a C-FIND request. It then compares the query's DICOM_MESSAGE_ID with the cancel's DICOM_MESSAGE_ID_BEING_RESPONDED_TO as strings and returns true or false. Nothing is remembered. SendFindMatch sets the state to sending, builds a pending response command and writes the command and the match. OnRequestCompleted builds the final command with the status it is given and then resets. A matching cancel therefore has no effect on what reaches the wire.

Take a stored query with message ID 7 whose producer has many matches left. A cancel with being-responded-to ID 7 arrives. IsValidRequest returns true, and every later SendFindMatch(match, 0xFF00) still writes a pending response plus its data set. The final OnRequestCompleted(0x0000) reports success. Under the new behaviour the same cancel sets a per-request flag. Every later SendFindMatch writes nothing, and the final OnRequestCompleted(0x0000) goes out as 0xFE00. A cancel carrying ID 8 still makes IsValidRequest return false, sets no flag and changes nothing.

The flag can only be set at the point where a cancel is known to match, which is the true branch of that string comparison. The function's other exits still return false or throw exactly as before. Cancels return before the SOP class lookup, so objectTypes and the audit fields are untouched. I am fairly sure the connection probably calls IsValidRequest for every incoming command on the reader side, while matches are sent from the query side. That means the flag crosses threads, so I make it a volatile bool. Taking lockVariable for every read in SendFindMatch would tie the send path to the monitor that RequestCommand waits on, and that buys nothing for a single boolean.

The main design choice is where the cancel takes effect. One option is to do it only in the code that produces matches, by exposing the flag and letting it stop querying. But that code lives outside this class, and nothing forces it to look at the flag. The class that writes the responses should enforce the protocol itself. So SendFindMatch checks the flag right after it marks the state as sending and returns without writing. The state stays non-idle, which matches its existing rule that only the final response resets. I also add a public read-only property so a producer can stop its database work early. That is an optimisation, not a requirement.

For the final response, the DICOM rule is that a cancelled query ends with status 0xFE00. OnRequestCompleted is the only place that sends a final response, so it picks the status there. If cancelled and the caller passes success (0x0000) or a pending status (0xFF00, 0xFF01), it sends 0xFE00 instead. A failure status such as 0xA700 is passed through unchanged. A real failure that happened before or during the cancel is more useful to the peer than a plain Cancel, and it keeps the session-table recording that such statuses get today. A small private helper covers the "success or pending" test so the condition reads clearly.

CreateFindResponseCommandSet records every status other than 0x0000, 0xFF00 and 0xFF01 in the session table through UpdateSessionTableWithErrorMessageSCP. Left alone, every cancelled query would appear as an error session with status 0xFE00. A cancel is a normal peer action, so I add 0xFE00 to the statuses that are not recorded and update the comment above the switch. This is a visible difference even for a caller that passes 0xFE00 itself today. The task explicitly asks for it.

Clearing the flag needs care. Reset runs in the finally block of OnRequestCompleted, so clearing there ends the cancel with the request it belonged to. Reset also runs from the constructor, where clearing is harmless. There is a gap, though. After Reset, query still holds the completed request until the next RequestCommand replaces it. A late cancel for message ID 7 arriving in that gap would still match, because IsValidRequest compares against the stored query. The flag would then be set and would cancel the next query before it started. So the RequestCommand setter also clears the flag, under the lock, in the same step that stores the new query. A cancel aimed at the old query after the new one is stored compares against the new message ID. It fails unless the SCU reused the ID.

In Reset I clear the flag inside the lock but before the "only on a real change to idle" check. A repeated Reset still clears it, while the pulse behaviour stays as it was. Field initialisers run before the constructor body, so the flag is already false when the constructor's Reset runs.

I considered skipping the identifier read or verification in ReadDataObject when a cancel has already arrived. The cancel is only valid against the stored query, and ReadDataObject is what fixes the object type. Cutting it short would leave the caller without a typed identifier and change that method's exceptions. The query side still calls OnRequestCompleted at the end, and the cancel status comes out there. So I leave ReadDataObject alone, and auditing of received identifiers is unaffected.

The new constant for 0xFE00 is private and typed ushort. That lets it sit directly as a case label in the switch on the ushort status, next to the existing literal cases. The property is virtual like the other public members, so subclasses that already override the request handling can extend it. Nothing named by other code changes. OnRequestCompleted keeps its signature and stays hooked to the RequestCompleted event, and the parameterless constructor is unchanged.

In SendFindMatch the skipped match is logged at info level on the dicomRequest event, guarded by IsOn in the same way the file guards the audit hex dump. That keeps the cost of a long tail of suppressed matches low while still leaving a trace when request logging is on.

The file header describes the request flow, and it would now leave out cancellation. I extend it with one sentence on what a matching cancel does. The comment on the message ID comparison stays true as written. The comments in OnRequestCompleted and SendFindMatch get a short note where the new branches sit.

A test should pin down several cases. A query with message ID 7 followed by a cancel with ID 7 makes IsValidRequest return true and the cancel property report true. After that, SendFindMatch writes nothing, and OnRequestCompleted(0x0000) writes a final response whose status is 0xFE00 with data set type 0x0101. A cancel with ID 8 leaves responses exactly as today. A failure status passed after a cancel is sent as given. A cancel accepted after completion does not survive the next RequestCommand, and the next query's matches are written normally. A cancelled query produces no session-table error entry.

One edge remains. A cancel that arrives after OnRequestCompleted has built its command but before Reset runs sets the flag, which is then cleared immediately by Reset. The final response already went out with the caller's status. That is acceptable, because the query had finished anyway.

@@ -4,7 +4,10 @@
  * object types from its SOP class. ReadDataObject reads the identifier, gives it one of those
  * types and verifies it. SendFindMatch then sends pending responses and OnRequestCompleted sends
  * the final one, after which Reset returns scpState to idle and releases anyone waiting to set the
- * next request command. When auditing is enabled, each identifier read is re-encoded and written
+ * next request command. A C-CANCEL that matches the current query stops further pending responses
+ * and turns a success or pending final status into the DICOM Cancel status (0xFE00); the cancel is
+ * forgotten on Reset and whenever a new request command is set. When auditing is enabled, each
+ * identifier read is re-encoded and written
  * as an audit record that names the calling node.
  */
 using System;
@@ -81,6 +84,41 @@
         /// checked against it, and the responses copy its SOP class and message ID.
         /// </summary>
         private IDataObject query;
+
+        /// <summary>
+        /// DICOM status sent as the final response of a query that the SCU cancelled.
+        /// </summary>
+        private const ushort DICOM_STATUS_CANCEL = 0xFE00;
+
+        /// <summary>
+        /// Set by IsValidRequest when a C-CANCEL matches the stored query. It is written on the
+        /// thread that validates commands and read on the thread that sends responses, hence
+        /// volatile. Cleared by Reset and by the RequestCommand setter.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True once a C-CANCEL matching the current query has been accepted. The code producing
+        /// matches may check this to stop its search early; SendFindMatch already drops any match
+        /// passed after the cancel, and OnRequestCompleted sends the Cancel status.
+        /// </summary>
+        public virtual bool CancelRequested
+        {
+            get
+            {
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the success status and the two pending statuses, which are the ones
+        /// replaced by the Cancel status once a query has been cancelled.
+        /// </summary>
+        /// <param name="status">status</param>
+        private static bool IsSuccessOrPendingStatus(ushort status)
+        {
+            return status == 0x0000 || status == 0xFF00 || status == 0xFF01;
+        }
 
         /// <summary>
         /// Constructor of the SCP. The FindSCP is constructed by the Framework.
@@ -129,6 +167,9 @@
                     // Stored under the lock so a C-CANCEL check or a response build never sees a
                     // query replaced halfway through a request.
                     this.query = value;
+                    // A cancel accepted for the previous query, even one that arrived after its
+                    // final response, must not carry over to the new one.
+                    cancelRequested = false;
                 }
             }
         }
@@ -185,8 +226,13 @@
                     // The message IDs are compared as strings. For example, a stored query with
                     // message ID 7 is cancelled only by a cancel whose "being responded to" ID is
                     // also 7, and any other ID gives false without an error.
+                    // A matching cancel is remembered so that the remaining matches are dropped
+                    // and the final response carries the Cancel status.
                     if (sResCmdMsgID.Equals(sReqMesageID))
+                    {
+                        cancelRequested = true;
                         return true;
+                    }
                     else
                         return false;
                 }
@@ -229,8 +275,15 @@
                 // The state stays non-idle until the Reset in the finally block, which then wakes
                 // a blocked RequestCommand setter.
                 scpState = SCP_STATE_SENDING_RESPONSE;
+                // After a matching C-CANCEL, a success or pending status is replaced by the
+                // Cancel status. A failure status is kept, since it tells the SCU more.
+                ushort finalStatus = response;
+                if (cancelRequested && IsSuccessOrPendingStatus(response))
+                {
+                    finalStatus = DICOM_STATUS_CANCEL;
+                }
                 // Passing true marks the response as final, with no data set attached.
-                CreateFindResponseCommandSet(response, true);
+                CreateFindResponseCommandSet(finalStatus, true);
                 WriteDataObject(responseCommand, RESPONSE_COMMAND);
             }
             catch (Exception e)
@@ -417,6 +470,16 @@
                 // Unlike OnRequestCompleted, this does not reset, so the state stays busy until
                 // the final response is sent.
                 scpState = SCP_STATE_SENDING_RESPONSE;
+                // Once the SCU has cancelled the query, no further pending responses are sent;
+                // the match is dropped and only the final response remains to be sent.
+                if (cancelRequested)
+                {
+                    if (LogEvent.dicomRequest.IsOn)
+                    {
+                        Log.LogInfo(LogEvent.dicomRequest, "C-FIND match not sent, the query was cancelled by the SCU");
+                    }
+                    return;
+                }
                 // Passing false marks the response as pending with a data set following, and the
                 // match is written right after the command.
                 CreateFindResponseCommandSet(response, false);
@@ -448,8 +511,10 @@
             base.Reset();
             lock (lockVariable)
             {
+                // A cancel belongs to the request that just finished, so it is always cleared.
+                cancelRequested = false;
                 // Waiters are pulsed only on a real change to idle, so a repeated Reset does
-                // nothing here.
+                // nothing else here.
                 if (scpState != SCP_STATE_IDLE)
                 {
                     scpState = SCP_STATE_IDLE;
@@ -494,11 +559,14 @@
             ushort msgIdRes = Zentevik.EvvaVex.Private.Base.Utilities.DataAccess.DAIUtil.GetUInt16Value(query, DICOMAttribute.DICOM_MESSAGE_ID);
             Zentevik.EvvaVex.Private.Base.Utilities.DataAccess.DAIUtil.SetUInt16Value(responseCommand, DICOMAttribute.DICOM_MESSAGE_ID_BEING_RESPONDED_TO, msgIdRes);
             DataItemsFactoryUtil.SetIUInt16(responseCommand, DICOMAttribute.DICOM_STATUS, response);
-            // DICOM status 0x0000 means success and 0xFF00 and 0xFF01 mean pending. Every other
-            // status is also recorded in the session table for this session.
+            // DICOM status 0x0000 means success, 0xFF00 and 0xFF01 mean pending and 0xFE00 means
+            // the SCU cancelled the query. Every other status is also recorded in the session
+            // table for this session.
             switch (response)
             {
                 case 0x0000:
+                    break;
+                case DICOM_STATUS_CANCEL:
                     break;
                 case 0xff00:
                     break;
